The finder tests only ever use one folder level. The fake device builds just sdcard/Tours and .thumbnails. Naming a file in any other folder, such as "Tours/Night/moon.mp4", makes the helper fail, because the copy needs that folder to exist already. Going up is checked only at "/", where nothing should move. So nothing covers the ordinary cases: entering a folder inside a folder, getting a listing that holds only that folder's own entries, or ".." leading to the parent rather than the storage root. The helper should accept nested names, and these cases should be covered.

Today `device` creates two fixed folders, sdcard/Tours and sdcard/.thumbnails. It then copies the sample clip to sdcard/<name> for each of "beach.mp4", "notes.txt", "Tours/garden.mp4" and whatever names the caller adds. `File.Copy` does not create missing directories. A name like "Tours/garden.mp4" works only because Tours was made beforehand, and "Tours/Night/moon.mp4" would throw a `DirectoryNotFoundException` before any test code runs. The helper's params list looks like a general way to stock the device, but it only works for the root, for Tours and for .thumbnails.

That limit shows in what is tested. The scene test enters Tours and comes back with "..", but Tours is one level below sdcard. If ".." jumped straight to the storage root, that test would still pass. The only direct check on going up is `going_up_from_the_root_keeps_the_root`, which starts at "/" and expects "/". That is the one case where moving up must do nothing, so the common case of going up one level is never pinned down.

The smallest fix to the helper is to have it make each file's own parent folder before copying. I compute the target path once, call `Directory.CreateDirectory(Path.GetDirectoryName(target))`, and then copy. `CreateDirectory` does nothing when the folder already exists. Root names and "Tours/garden.mp4" therefore behave as before, and the fixed sdcard/Tours and .thumbnails creation stays as it is.

I considered a second parameter on `device` that lists extra folders to create. But every folder the new tests need is one that a file lives in. A separate folder list would only repeat what the file names already say, and it would change the helper's signature for every call. Deriving folders from file names keeps all current calls as they are and makes the params list mean what it looks like it means. The helper's summary comment says which files it holds, so I extend it to say that a name containing folders gets those folders made. I also add a sentence to the header comment about nesting and going up.

The first new case goes through the scene. The device gets "Tours/Night/moon.mp4". The test opens the finder, enters Tours, then enters Night, and expects the labels to be "..", "moon.mp4" and the path text to read sdcard/Tours/Night. Then ".." must show garden.mp4 again, and the path text must read sdcard/Tours. A jump to the storage root would put beach.mp4 there instead. In Tours itself I check that ".." comes first and that Night and garden.mp4 are both there. I do not rely on how the finder orders files against folders. The existing test shows "beach.mp4" before "Tours", which could be files-first or a case-insensitive sort, so I sort the rest of the labels ordinally: "Night" sorts before "garden.mp4" because 'N' is below 'g'. The `open` helper maps a label's index to its button number, so it works for nested folders unchanged.

The second case uses `file_finder` directly to show that a listing does not recurse. The device gets "Tours/Night/moon.mp4" and "Tours/Night/stars.txt". With current_path at sdcard/Tours and the filter "mp4", files should be only garden.mp4 and directories only sdcard/Tours/Night. This matches how the filter test already treats the root: garden.mp4 is not counted there. With current_path moved to Night, a new finder lists only moon.mp4, and stars.txt is filtered out. I compare `files` through `Path.GetFileName`, as the filter test does, and `directories` as full paths, since that is the form the filter test expects for Tours.

The third case is a theory next to the root test. It starts at sdcard/Tours, expects sdcard after `find("..")`, then starts at sdcard/Tours/Night and expects sdcard/Tours. The root test already reads the result of `find("..")` from the static `current_path`, so I read the result from there. I build both paths with `Path.Combine(run, ...)` in the same way as the fallback theory, so the expected and actual strings share a form. If the finder kept a trailing separator on the parent, this test would expose it, and that is worth knowing.

Worked through: `device("Tours/Night/moon.mp4")` currently throws at the copy step, because run/sdcard/Tours/Night does not exist. With the new helper it creates that folder and copies the clip. The existing call `device("CITY.MKV", "clip.ts", "old.mp4.bak")` resolves each target's folder to run/sdcard, which already exists. The same three files land where they did, and the filter test's count of five root files still holds.

Every new test starts from a fresh run folder, like the existing ones, so the remembered folder in one test cannot leak into another's first listing. `default_path` is set only by the fallback theory. The new direct tests set `current_path` to a folder that exists, so no fallback should kick in. This probably holds no matter what `Viewer.start` resets, but the scene test relies on the finder opening at sdcard on a fresh run, just as the first scene test already does.

No existing assertion is changed or loosened. The first scene test, the filter test, the fallback theory and the root test read exactly as before. Only the helper's internals, its comment and the header comment change, and the new cases sit alongside the old ones.

@@ -3,7 +3,8 @@
  * the finder scene and file_finder directly. The scene lists a parent entry, videos and folders,
  * loads thumbnails, remembers the folder across starts and plays a chosen video. The static
  * current_path and default_path are set before each finder is built, and the constructor corrects
- * a missing folder and filters files by their endings.
+ * a missing folder and filters files by their endings. Folders can nest, each listing shows only
+ * its own entries, and going up leads to the parent folder rather than the storage root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +21,22 @@
 	/// </summary>
 	static readonly string clip = Path.Combine(Viewer.data_folder, "content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4");
 
-	/// <summary>A run folder whose external storage holds a video, another file, a folder and a dot folder, and the files named.</summary>
+	/// <summary>
+	/// A run folder whose external storage holds a video, another file, a folder and a dot folder,
+	/// and the files named; a name with folders in it, such as "Tours/Night/moon.mp4", gets those
+	/// folders made first.
+	/// </summary>
 	static string device(params string[] more)
 	{
 		string run = Path.Combine(Path.GetTempPath(), "viewer-tests", System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(run, "sdcard/Tours"));
 		Directory.CreateDirectory(Path.Combine(run, "sdcard/.thumbnails"));
 		foreach (string name in new[] { "beach.mp4", "notes.txt", "Tours/garden.mp4" }.Concat(more))
-			File.Copy(clip, Path.Combine(run, "sdcard", name));
+		{
+			string target = Path.Combine(run, "sdcard", name);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(clip, target);
+		}
 		return run;
 	}
 
@@ -81,6 +90,43 @@
 	}
 
 	[Fact]
+	public void finder_enters_a_nested_folder_and_goes_back_up_one_level()
+	{
+		string run = device("Tours/Night/moon.mp4"), tours = Path.Combine(run, "sdcard", "Tours");
+		open_finder(run);
+		open("Tours");
+		// ".." stays first; the rest is sorted ordinally so the check does not rest on how files
+		// and folders are ordered against each other.
+		Assert.Equal("..", labels()[0]);
+		Assert.Equal(new[] { "Night", "garden.mp4" }, labels().Skip(1).OrderBy(n => n, System.StringComparer.Ordinal));
+
+		open("Night");
+		Assert.Equal(new[] { "..", "moon.mp4" }, labels());
+		Assert.Equal(Path.Combine(tours, "Night"), Viewer.find<Text>("current_path_text").text);
+
+		// ".." leads back to Tours, not to the root of the storage.
+		open("..");
+		Assert.Contains("garden.mp4", labels());
+		Assert.DoesNotContain("beach.mp4", labels());
+		Assert.Equal(tours, Viewer.find<Text>("current_path_text").text);
+	}
+
+	[Fact]
+	public void a_nested_folder_lists_only_its_own_files_and_folders()
+	{
+		string run = device("Tours/Night/moon.mp4", "Tours/Night/stars.txt"), tours = Path.Combine(run, "sdcard", "Tours");
+		Viewer.start(run_folder: run, offline: true);
+		file_finder.current_path = tours;
+		file_finder videos = new file_finder("mp4");
+		// moon.mp4 lies one level deeper, so Tours lists only garden.mp4 and the Night folder.
+		Assert.Equal(new[] { "garden.mp4" }, videos.files.Select(Path.GetFileName));
+		Assert.Equal(new[] { Path.Combine(tours, "Night") }, videos.directories);
+		// Inside Night the filter still drops stars.txt.
+		file_finder.current_path = Path.Combine(tours, "Night");
+		Assert.Equal(new[] { "moon.mp4" }, new file_finder("mp4").files.Select(Path.GetFileName));
+	}
+
+	[Fact]
 	public void filter_keeps_the_listed_endings_whatever_their_case_and_dot_folders_stay_hidden()
 	{
 		string run = device("CITY.MKV", "clip.ts", "old.mp4.bak"), sdcard = Path.Combine(run, "sdcard");
@@ -127,4 +173,18 @@
 		finder.find("..");
 		Assert.Equal("/", file_finder.current_path);
 	}
+
+	/// <summary>Going up moves one level, to the folder that holds the current one.</summary>
+	[Theory]
+	[InlineData("sdcard/Tours", "sdcard")]
+	[InlineData("sdcard/Tours/Night", "sdcard/Tours")]
+	public void going_up_from_a_folder_opens_its_parent(string start, string expected)
+	{
+		string run = device("Tours/Night/moon.mp4");
+		Viewer.start(run_folder: run, offline: true);
+		file_finder.current_path = Path.Combine(run, start);
+		file_finder finder = new file_finder("mp4");
+		finder.find("..");
+		Assert.Equal(Path.Combine(run, expected), file_finder.current_path);
+	}
 }
